After a guild contribution, the result and level-up screens show figures worked out from guild data held before the send, even though the server's reply already carries the real totals. If other members contribute in the meantime, the player sees wrong totals, and a level-up may be missed or announced wrongly. After a successful send, both screens should show the guild level, points and money from the reply. The "before" figures should be the totals just ahead of this contribution, so the "(+N)" amounts still describe it alone. The selection screen remains an estimate, and display caps stay as they are.

RenewContributeNum does two jobs at once. It works out what the guild would have after a given count, and it writes that guess onto the selection, result and level-up screens. For the selection screen a guess is exactly right, because nothing has been sent yet. For the other two it is wrong by nature: they describe something that has already happened, yet their labels are filled while the player is still choosing a number.

The reply is not ignored altogether. OnClickButtonContribute stores recieveData.guild and recieveData.user_guild in the guild content, so the rest of the menu can use fresh values. The dialog itself does nothing with them: the result labels keep their earlier text, and the level-up branch compares guildLvBefore with guildLvAfter, which its own comment says are computed before the send. The cause is therefore one of timing, not of missing data.

A guild is shared, so a stale starting point is ordinary rather than exotic. Take an item worth 5 guild points, a count of 3 and a guild that holds 100 points when the dialog reads it. The present lines give 100 before, 115 after and "(+15)". If another member adds 50 points before this send reaches the server, the reply should carry 165. The player still reads 115, while the content behind the dialog already holds 165.

With the new lines the same case reads 150 before, 165 after and "(+15)". The after values come straight from the reply. The before values are the reply less this contribution, that is 165 minus 5 times 3. The player sees the true total and an amount that is still their own.

The level check follows the same path. Suppose a level starts at 160 points. Today the lookup on 115 finds no rise, so the level-up branch is skipped although the guild has just crossed the line. With the reply, the level after comes from guild_level and the level before is looked up from 150, so the rise is announced. If the level starts at 110 instead, today's estimate announces a rise that the other member already caused; looking up 150 gives the higher level on both sides, and the screen rightly stays away.

I consider keeping the old before values and replacing only the after values. It is simpler, but the example then reads 100 to 165 with "(+65)", crediting the player with someone else's 50 points. Money is worse: if guild money can be spent while the dialog is open, the difference could go negative and print as "(+-" something. Subtracting the contribution from the reply avoids both.

That choice has a cost I accept knowingly. The "(+N)" amount rests on the per-unit values in GuildPointData, not on a figure from the server. If the server ever awards a different amount, the total is still right but the split between before and after is off. Whether the server cuts its stored totals at a maximum also has to be checked, since a cut total would make the derived before value slightly low.

Another route is to call RenewContributeNum again once the reply is stored. That fails, because it would read the new total as its before value and add the contribution a second time: 165 would become 180. The estimate runs forward from current totals, while the reply has to be read backward from final ones, so they need separate entry points that fill the same values.

For that reason the four point and money values move from locals to fields beside the two levels. RenewContributeNum fills them forward and SetTotalsFromReply fills them backward. The level lookup and the clamping are shared as GetLevelFromPoint and ClampTotals, so both directions follow the same rules. The screen writing splits into RenewResult and RenewLvUp, which read the fields at the moment they are needed. The selection labels keep their present code, as the field names match the old locals.

Order matters around the caps. The level must be looked up before clamping, as now, and the subtraction must use the raw reply. If 20 points take a guild from 999,999,990 to a reply of 1,000,000,010, the before value comes back as 999,999,990, the after value is shown as 999,999,999 and the amount is "(+9)". The estimate gives the same today. Clamping first would give 999,999,979 and a misleading "(+20)".

The fallback for a missing level entry also needs a direction. The estimate keeps the before level when no data matches the new total. The reply version keeps the after level when nothing matches the earlier total. Either way a missing entry means no rise, which is safer than announcing one that cannot be supported.

The result labels can no longer copy the selection values, because those still hold the estimate. They copy only the titles, and the values are formatted from the fields exactly as the selection screen formats them: plain for level and points, with separators for money. I leave the selection screen alone after the send, since it records what the player agreed to. If the reply has no guild, or the current content is not a GuildContent, the estimate remains the best available figure and the result screen shows it.

Filling the level-up labels only on a rise has a useful side effect. Today even the call with a count of 0 from Init looks up level data for both levels and then reads max_member_num from them. If the guild data is absent the level is 0, and the lookup probably finds nothing to read from. The new lines do that lookup only once a rise is established. The caller branches on IsResultContribute and IsResultCancel, and neither property is touched.

A test should pin the calm case first: 100 points, a contribution of 15 and a reply of 115 must read 100, 115 and "(+15)". Then come the reply of 165 with thresholds at 160 and at 110, giving one rise and none, and the reply above the cap giving "(+9)". It should also confirm that changing the count redraws only the selection screen, and that a reply without a guild leaves the estimated figures on the result screen. Comments that describe all three screens being drawn together need correcting in the same go.

@@ -1,11 +1,12 @@
 /*
  * Runs the guild contribution dialog. Init takes a GuildPointData (an item plus the guild point
  * and money it adds per unit) and sets the selection screen's texts for a system item or an
- * ordinary item. RenewContributeNum then fills the selection, result and level-up screens from a
- * chosen count. OnClickButtonSelectNum opens a DrumPickerDialog, waits until a picker button hides
- * it, caps the picked value at what the user owns and re-renders. OnClickButtonContribute sends
- * that count, shows the result screen and, if the level rose, the level-up screens, then hides the
- * dialog; it relies on contributeNum and the two levels that RenewContributeNum stored beforehand.
+ * ordinary item. RenewContributeNum then fills the selection screen with an estimate for a chosen
+ * count. OnClickButtonSelectNum opens a DrumPickerDialog, waits until a picker button hides it,
+ * caps the picked value at what the user owns and re-renders. OnClickButtonContribute sends that
+ * count, replaces the estimate with the totals in the reply, shows the result screen and, if the
+ * level rose, the level-up screens, then hides the dialog. RenewResult and RenewLvUp fill those
+ * later screens from the stored totals.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,11 +92,17 @@
 	/// </summary>
 	private DrumPickerDialog				dialogPicker;
 	/// <summary>
-	/// Levels computed by RenewContributeNum for the current contributeNum; OnClickButtonContribute
-	/// compares them to decide whether the level-up dialog and screen are shown.
+	/// Guild totals on both sides of the contribution, with point and money capped for display.
+	/// RenewContributeNum fills them with an estimate; after a successful send SetTotalsFromReply
+	/// replaces them with the server's totals. OnClickButtonContribute compares the two levels to
+	/// decide whether the level-up dialog and screen are shown.
 	/// </summary>
 	private int								guildLvBefore;
 	private int								guildLvAfter;
+	private long							guildPointBefore;
+	private long							guildPointAfter;
+	private long							guildMoneyBefore;
+	private long							guildMoneyAfter;
 	/// <summary>
 	/// Count last passed to RenewContributeNum and the amount OnClickButtonContribute sends; 0
 	/// after Init.
@@ -105,8 +112,8 @@
 	// Constant.
 	internal readonly long					GUILD_POINT_MAX = 999999999;
 	/// <summary>
-	/// Display caps for guild point and money; RenewContributeNum clamps the before and after
-	/// values to them only after the level lookup, so the level still comes from the unclamped
+	/// Display caps for guild point and money; ClampTotals applies them to the before and after
+	/// values only after the level lookup, so a looked-up level still comes from the unclamped
 	/// point total.
 	/// </summary>
 	internal readonly long					GUILD_MONEY_MAX = 999999999;
@@ -176,8 +183,9 @@
 			}
 			MenuUtility.ChangeSpriteTexture(spriteContributeNumButton, conditionSprite);
 		}
-		// Renders every screen with a count of 0, so the before and after values match and the
-		// contribute button starts disabled.
+		// Renders the selection screen with a count of 0, so the before and after point and money
+		// match and the contribute button starts disabled. The other screens are filled after the
+		// send.
 		RenewContributeNum(0);
 	}
 
@@ -186,8 +194,9 @@
 	/// </summary>
 	private void RenewContributeNum(int contributeNum)
 	{
-		// Recomputes the guild totals for the given count and rewrites all three screens; it also
-		// stores the count and the two levels that OnClickButtonContribute uses later.
+		// Estimates the guild totals for the given count and rewrites the selection screen; it also
+		// stores the count and the totals. The result and level-up screens are not touched here,
+		// because they show what the send actually did.
 		this.contributeNum = contributeNum;
 
 		ItemData itemData = data.itemData;
@@ -198,10 +207,10 @@
 		// 現在のギルド情報の取得.
 		guildLvBefore = 0;
 		guildLvAfter = 0;
-		long guildPointBefore = 0;
-		long guildPointAfter = 0;
-		long guildMoneyBefore = 0;
-		long guildMoneyAfter = 0;
+		guildPointBefore = 0;
+		guildPointAfter = 0;
+		guildMoneyBefore = 0;
+		guildMoneyAfter = 0;
 		// Current values come from the GuildContent's GuildData; if the current content is not a
 		// GuildContent or has no data, every before value stays 0.
 		GuildContent guildContent = (MenuUtility.GetNowMenuContent() as GuildContent);
@@ -219,51 +228,94 @@
 		// 100 points before gives 115 after.
 		guildPointAfter = guildPointBefore + data.guild_point * contributeNum;
 		guildMoneyAfter = guildMoneyBefore + data.guild_money * contributeNum;
-		guildLvAfter = guildLvBefore;
 		// The after level is looked up from the new point total; if no level data matches, it
 		// stays at the before level.
-		GuildLevelData guildLevelData = GuildLevelDatabase.GetDataFromPoint(guildPointAfter);
+		guildLvAfter = GetLevelFromPoint(guildPointAfter, guildLvBefore);
+		ClampTotals();
+
+		// 選択画面.
+		{
+			if (isSystemItem)
+			{
+				// System item counts get thousands separators, e.g. 1234567 shows as 1,234,567;
+				// item counts are shown plain.
+				labelContributeNumValue.text = contributeNum.ToString("#,0");
+			}
+			else
+			{
+				labelContributeNumValue.text = "" + contributeNum;
+			}
+		}
+		{
+			labelGuildLvTitle.text = MenuUtility.GetText("C_MENU_GUILD_COMMON_LV") + coronString;
+			labelGuildLvValueBefore.text = "" + guildLvBefore;
+			labelGuildLvValueAfter.text = arrowString + guildLvAfter;
+		}
+		{
+			labelGuildPointTitle.text = MenuUtility.GetText("C_MENU_GUILD_COMMON_BP") + coronString;
+			labelGuildPointValueBefore.text = "" + guildPointBefore;
+			labelGuildPointValueAfter.text = arrowString + guildPointAfter;
+		}
+		{
+			labelGuildMoneyTitle.text = MenuUtility.GetText("C_MENU_GUILD_COMMON_MONEY") + coronString;
+			labelGuildMoneyValueBefore.text = guildMoneyBefore.ToString("#,0");
+			labelGuildMoneyValueAfter.text = arrowString + guildMoneyAfter.ToString("#,0");
+		}
+		// The contribute button is enabled only for a positive count.
+		MenuUtility.ButtonSpriteEnable(spriteButtonContribute, contributeNum > 0);
+	}
+
+	/// <summary>
+	/// Replaces the estimated totals with those the server returned for the contribution just sent.
+	/// </summary>
+	private void SetTotalsFromReply(GuildData guildData)
+	{
+		guildLvAfter = guildData.guild_level;
+		guildPointAfter = guildData.guild_point;
+		guildMoneyAfter = guildData.guild_money;
+		// The before values are the reply less this contribution, so points that other members
+		// added in the meantime are not credited to it. E.g. guild_point 5, contributeNum 3 and a
+		// reply of 165 points gives 150 before.
+		guildPointBefore = guildPointAfter - data.guild_point * contributeNum;
+		guildMoneyBefore = guildMoneyAfter - data.guild_money * contributeNum;
+		guildLvBefore = GetLevelFromPoint(guildPointBefore, guildLvAfter);
+		ClampTotals();
+	}
+
+	/// <summary>
+	/// Level for a point total, or defaultLv if no level data matches it.
+	/// </summary>
+	private int GetLevelFromPoint(long guildPoint, int defaultLv)
+	{
+		GuildLevelData guildLevelData = GuildLevelDatabase.GetDataFromPoint(guildPoint);
 		if (guildLevelData != null)
 		{
-			guildLvAfter = guildLevelData.level;
-		}
+			return guildLevelData.level;
+		}
+		return defaultLv;
+	}
+
+	/// <summary>
+	/// Cuts the stored totals to the display caps; call it after the level lookup.
+	/// </summary>
+	private void ClampTotals()
+	{
 		// Example: 999,999,990 points before plus 20 gives 1,000,000,010, shown as 999,999,999, so
 		// the result screen reports +9.
 		if (guildPointBefore > GUILD_POINT_MAX)		{ guildPointBefore = GUILD_POINT_MAX; }
 		if (guildPointAfter > GUILD_POINT_MAX)		{ guildPointAfter = GUILD_POINT_MAX; }
 		if (guildMoneyBefore > GUILD_MONEY_MAX)		{ guildMoneyBefore = GUILD_MONEY_MAX; }
 		if (guildMoneyAfter > GUILD_MONEY_MAX)		{ guildMoneyAfter = GUILD_MONEY_MAX; }
-
-		// 選択画面.
-		{
-			if (isSystemItem)
-			{
-				// System item counts get thousands separators, e.g. 1234567 shows as 1,234,567;
-				// item counts are shown plain.
-				labelContributeNumValue.text = contributeNum.ToString("#,0");
-			}
-			else
-			{
-				labelContributeNumValue.text = "" + contributeNum;
-			}
-		}
-		{
-			labelGuildLvTitle.text = MenuUtility.GetText("C_MENU_GUILD_COMMON_LV") + coronString;
-			labelGuildLvValueBefore.text = "" + guildLvBefore;
-			labelGuildLvValueAfter.text = arrowString + guildLvAfter;
-		}
-		{
-			labelGuildPointTitle.text = MenuUtility.GetText("C_MENU_GUILD_COMMON_BP") + coronString;
-			labelGuildPointValueBefore.text = "" + guildPointBefore;
-			labelGuildPointValueAfter.text = arrowString + guildPointAfter;
-		}
-		{
-			labelGuildMoneyTitle.text = MenuUtility.GetText("C_MENU_GUILD_COMMON_MONEY") + coronString;
-			labelGuildMoneyValueBefore.text = guildMoneyBefore.ToString("#,0");
-			labelGuildMoneyValueAfter.text = arrowString + guildMoneyAfter.ToString("#,0");
-		}
-		// The contribute button is enabled only for a positive count.
-		MenuUtility.ButtonSpriteEnable(spriteButtonContribute, contributeNum > 0);
+	}
+
+	/// <summary>
+	/// 結果画面更新.
+	/// </summary>
+	private void RenewResult()
+	{
+		ItemData itemData = data.itemData;
+		bool isSystemItem = MenuUtility.IsItemSystem(itemData);
+		string arrowString = MenuUtility.GetText("C_MENU_GUILD_COMMON_ARROW");
 
 		// 結果画面.
 		{
@@ -279,26 +331,36 @@
 			}
 		}
 		{
-			// Result labels copy the selection labels written just above, so this block must stay
-			// after them.
+			// Only the titles are copied from the selection screen; its values are the estimate,
+			// so the values here are written from the stored totals.
 			labelResultGuildLvTitle.text = labelGuildLvTitle.text;
-			labelResultGuildLvValueBefore.text = labelGuildLvValueBefore.text;
-			labelResultGuildLvValueAfter.text = labelGuildLvValueAfter.text;
+			labelResultGuildLvValueBefore.text = "" + guildLvBefore;
+			labelResultGuildLvValueAfter.text = arrowString + guildLvAfter;
 		}
 		{
 			labelResultGuildPointTitle.text = labelGuildPointTitle.text;
-			labelResultGuildPointValueBefore.text = labelGuildPointValueBefore.text;
-			labelResultGuildPointValueAfter.text = labelGuildPointValueAfter.text;
+			labelResultGuildPointValueBefore.text = "" + guildPointBefore;
+			labelResultGuildPointValueAfter.text = arrowString + guildPointAfter;
 			// The added amount is the difference of the clamped values, so near the cap it can be
 			// smaller than the per-unit amount times the count.
 			labelResultGuildPointValueAdd.text = "(+" + (guildPointAfter - guildPointBefore) + ")";
 		}
 		{
 			labelResultGuildMoneyTitle.text = labelGuildMoneyTitle.text;
-			labelResultGuildMoneyValueBefore.text = labelGuildMoneyValueBefore.text;
-			labelResultGuildMoneyValueAfter.text = labelGuildMoneyValueAfter.text;
+			labelResultGuildMoneyValueBefore.text = guildMoneyBefore.ToString("#,0");
+			labelResultGuildMoneyValueAfter.text = arrowString + guildMoneyAfter.ToString("#,0");
 			labelResultGuildMoneyValueAdd.text = "(+" + (guildMoneyAfter - guildMoneyBefore) + ")";
 		}
+	}
+
+	/// <summary>
+	/// レベルアップ画面更新.
+	/// </summary>
+	private void RenewLvUp()
+	{
+		string coronString = MenuUtility.GetText("C_MENU_COMMON_CORON");
+		string arrowString = MenuUtility.GetText("C_MENU_GUILD_COMMON_ARROW");
+
 		// Level data for both levels supplies the member and teacher limits shown on the level-up
 		// screen.
 		GuildLevelData guildLevelDataBefore = GuildLevelDatabase.GetDataFromLevel(guildLvBefore);
@@ -565,7 +627,14 @@
 				// as its before values.
 				contentGuild.GuildData = recieveData.guild;
 				contentGuild.GuildMemberMy = recieveData.user_guild;
-			}
+				// Without guild data in the reply the estimate stays in place.
+				if (recieveData.guild != null)
+				{
+					SetTotalsFromReply(recieveData.guild);
+				}
+			}
+			// 結果画面の更新.
+			RenewResult();
 		}
 
 		// 結果を表示する.
@@ -589,9 +658,11 @@
 			// レベルアップがあったらダイアログを表示する.
 			if (guildLvBefore < guildLvAfter)
 			{
-				// A rise is judged from the levels computed before the send; the
-				// LevelupDialogAdditionalContent runs under ContentManager until it stops, and is
-				// then removed and destroyed.
+				// A rise is judged from the stored levels, which follow the server's reply when it
+				// carried guild data.
+				RenewLvUp();
+				// The LevelupDialogAdditionalContent runs under ContentManager until it stops, and
+				// is then removed and destroyed.
 				LevelupDialogAdditionalContent dialog = LevelupDialogAdditionalContent.Create(gameObject);
 				dialog.ReqGuildLevelupDialog(guildLvBefore, guildLvAfter);
 				ContentManager.AddContent(dialog.gameObject);
